When a bundle is removed with RemoveBundle, the Lua modules that were required from it stay registered in Lua. A later `require` of the same name returns the old module and never reads the bundle that replaced it. This makes a hot update impossible: swapping a script bundle at runtime still runs the stale code. Removing a bundle should also make Lua forget every module that bundle supplied, so the next `require` loads the module again from whatever bundles remain. Modules from other bundles must not be affected.

LuaManager keeps a list of asset bundles and gives LoadFile to the LuaState as its loader. For each request, LoadFile turns the name into a path ending in ".lua". It walks mBundles from the newest bundle to the oldest and returns the bytes of the first TextAsset it finds, trying the full path first and then the bare file name. RemoveBundle only takes the bundle out of mBundles. Nothing records which bundle a module came from.

That gap matters because of how `require` works. After the first successful load, Lua stores the module in package.loaded under the required name, and later requires of that name return the stored value without asking the loader again. The program adds and removes bundles at runtime, probably to load a script bundle and later unload it. Suppose bundle A supplies "logic/net.lua" and `require "logic.net"` runs. Then A is removed and bundle B is added with a newer "logic/net.lua". Today the next `require "logic.net"` returns A's cached module, so B's file is never read. The loader only gets a second chance if the package.loaded entry is cleared.

The fix has to know which names each bundle supplied, so I want LoadFile to record that at the moment it succeeds. I will keep a dictionary from AssetBundle to the list of names served from it. I add to that list in the same branch that returns text.bytes, so the record always names the bundle that actually answered, including when the bare-file-name fallback matched. A name goes into a list only once. Reloading after a purge therefore does not let the list grow without limit.

RemoveBundle then takes the bundle's list out of the dictionary and clears package.loaded for each name. Another approach would be to clear all of package.loaded whenever any bundle goes away. That would also throw away modules from bundles that remain, and the standard libraries live in that table too, so the effect would be far too broad. A per-bundle record limits the change to modules the removed bundle really supplied.

The key is the tricky part. The loader receives the name as it was requested. For `require "logic.net"` that is probably "logic.net", which is also the package.loaded key. Through DoFile the name may be "logic/net" or "logic/net.lua", and DoFile does not fill package.loaded at all. So I normalise the name: strip a trailing ".lua", turn slashes into dots, and clear that key. If that form differs from the raw name, I clear the raw name too. Setting a missing key to nil costs nothing, so names that came only through DoFile are harmless.

I clear the entries with lua.DoString. The name is placed in a double-quoted Lua string literal with backslashes and quotes escaped, so a backslash or quote in an asset name cannot break the chunk. RemoveBundle may run after OnDestroy has disposed the state, for example from cleanup code elsewhere. In that case lua is null and there is nothing to purge, so the method only drops the bookkeeping and returns. A bundle that was never added, or that never served a module, finds no list and leaves Lua untouched. Removing it from mBundles stays as it is.

Some edge cases. If two bundles both served a name over time (A first, then A is removed, then B serves it), each bundle's list holds the name and each removal clears it again. That is correct, because either way the next require goes back to the loader. The purge cannot reach Lua code that already holds the old module table in a local or upvalue; those references keep the old behaviour until that code requires the module again. AddBundle, DoFile and CallFunction keep their current behaviour, and the lookup order in LoadFile does not change. I will also update the class summary, because it currently describes modules only as being found. It should say that removing a bundle makes its modules load afresh.

A test should load a bundle holding "logic/net.lua", require "logic.net", and remove the bundle. It should then add a second bundle whose "logic/net.lua" returns a different value, and check that require now yields the new value. Today it yields the old one. A second case should check that a module from a bundle that stays loaded keeps its identity when an unrelated bundle is removed. A third should call RemoveBundle after OnDestroy and expect no exception.

@@ -8,11 +8,14 @@
     /// Owns the one LuaState. Lua modules come from asset bundles: a bundle's text assets named
     /// "*.lua" are its modules. Once a bundle is added, `require "logic.net"` and DoFile("logic/net")
     /// find "logic/net.lua" in it, or else an asset named "net.lua"; the last bundle added wins.
+    /// Removing a bundle makes Lua forget the modules it supplied, so the next require loads
+    /// them again from the bundles that remain.
     /// </summary>
     public class LuaManager : Manager
     {
         private LuaState lua;
         private List<AssetBundle> mBundles = new List<AssetBundle>();
+        private Dictionary<AssetBundle, List<string>> mLoaded = new Dictionary<AssetBundle, List<string>>();
 
         void Awake()
         {
@@ -28,9 +31,15 @@
             if (!mBundles.Contains(bundle)) mBundles.Add(bundle);
         }
 
+        /// <summary>Drops the bundle and clears package.loaded for every module it supplied.</summary>
         public void RemoveBundle(AssetBundle bundle)
         {
             mBundles.Remove(bundle);
+            List<string> names;
+            if (!mLoaded.TryGetValue(bundle, out names)) return;
+            mLoaded.Remove(bundle);
+            if (lua == null) return;
+            for (int i = 0; i < names.Count; i++) ForgetModule(names[i]);
         }
 
         private byte[] LoadFile(string name)
@@ -41,9 +50,37 @@
             {
                 TextAsset text = mBundles[i].LoadAsset<TextAsset>(path);
                 if (text == null) text = mBundles[i].LoadAsset<TextAsset>(file);
-                if (text != null) return text.bytes;
+                if (text != null)
+                {
+                    Remember(mBundles[i], name);
+                    return text.bytes;
+                }
             }
             return null;
+        }
+
+        private void Remember(AssetBundle bundle, string name)
+        {
+            List<string> names;
+            if (!mLoaded.TryGetValue(bundle, out names))
+            {
+                names = new List<string>();
+                mLoaded.Add(bundle, names);
+            }
+            if (!names.Contains(name)) names.Add(name);
+        }
+
+        private void ForgetModule(string name)
+        {
+            string module = name.EndsWith(".lua") ? name.Substring(0, name.Length - 4) : name;
+            module = module.Replace('/', '.');
+            lua.DoString("package.loaded[" + Quote(module) + "] = nil");
+            if (module != name) lua.DoString("package.loaded[" + Quote(name) + "] = nil");
+        }
+
+        private static string Quote(string s)
+        {
+            return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
         /// <summary>Runs a Lua file from the added bundles; a Lua error throws LuaException.</summary>
